Setup does not wait for its own steps. A service is logged as stopped or started as soon as the request is sent, and the database layer is logged as set up as soon as its tool is launched. Settings can therefore change under a live service, and a start can hit a service that is still stopping and leave it down.

Each step should finish, within a time limit, before the next begins, and the event log should record what really happened, including a failing tool. A slow or failing step must still not abort setup.

The weakness is the same in three places: a request is treated as a result. StopSvc calls Stop and immediately logs that the service is stopped, StartService calls Start and immediately logs that it is started, and the database layer step calls p.Start and immediately logs "DB layer set up." The comments beside these calls say as much. Nothing between the calls gives the operating system or the child process time to do the work.

The install order depends on that work being done. The comment in the before-install handler says services are stopped before files and settings change. That is the intent, but at present only the stop request comes before the changes. A service that writes its settings on the way down can overwrite what setup has just put there, or hold a file that setup wants to replace.

The second consequence is worse, because it outlasts setup. Take a server service that needs eight seconds to shut down. Today StopSvc logs " Stopped." at second zero while the state is StopPending. If the start request arrives before second eight, Start throws, the catch logs " - Error starting service - " as a warning, and the shutdown then completes. The machine ends with the service down. With the new code StopSvc returns only at about second eight, and StartService also lets a pending stop finish before it calls Start.

There is a mirror case in StopSvc. Its test is service.Status == Running, so a service in StartPending falls to the else branch, is logged as " is not running." and is left alone. A moment later it is up, in the middle of the settings work. I want a service in transition to settle first and the decision to be taken on the settled state.

So the core is one helper, WaitWhilePending, which refreshes the controller, reads the status and returns it once it is none of the four pending values. The refresh matters because ServiceController keeps the status it read last, and a loop without it would look at the same value forever. If the state is still pending after sixty seconds, the helper throws. The existing catch blocks turn that into a warning, so setup continues as it does for other service errors.

The obvious alternative is WaitForStatus everywhere. For a stop it fits, because Stopped is the only outcome I want and the state may still read Running for an instant after the request, so StopSvc uses it after Stop. For a start it fits badly: a service that fails during startup goes from StartPending to Stopped, and waiting for Running would burn the full minute before saying so. Polling until the state settles reports that failure at once, with the state it ended in.

One detail needs care in the new throw. Both System and System.ServiceProcess define a TimeoutException, and both namespaces are imported, so the bare name would be ambiguous. I write the service one in full, which is also the type that WaitForStatus raises, so both waits fail in the same way.

StartService gains one more distinction. A service that is already running makes Start throw today, and that shows up as a warning although the wanted state is reached. After settling, the new code sees Running, logs an informational " is already running." and returns. This changes the event text for that case, and I think it belongs here, because the log is supposed to tell what really happened.

The database layer tool needs the same treatment with one trap. Its standard output is redirected and nobody reads it. That is mostly harmless while setup never waits, but once it waits, a tool that fills the pipe would block and the wait would run to its limit. BeginOutputReadLine without a handler drains and discards the output, which loses nothing, since the text is not used now. Turning the redirect off would also work, but it would change where the output appears.

After the wait there are three outcomes. Suppose the tool ends with exit code 3: today the log says "DB layer set up." regardless, while the new lines log a warning that the tool finished with exit code 3. With exit code 0 the present message stays. If the tool is still going after two minutes, I log that and leave it running, because killing it could cut off a write to the settings. That a nonzero code means failure is the normal convention, but it still has to be checked for this particular tool.

Callers should also know whether a stop worked. StopSvc becomes a bool method that returns true only when the service is settled in Stopped, and the method that stops the client and the server combines both results. The two results go into locals first, because putting the calls directly into one && expression would skip the server whenever the client failed. A paused service is still left alone and still logged as " is not running.", but the result is false, since its process is alive.

The before-install and before-uninstall handlers use that result to log one warning and go on. I do not want to abort there: the handlers are lenient, and a failed stop is not a reason to refuse an installation. An unknown service name also yields false, because reading the status throws, so a machine without one of these services gets this additional warning. That is why the wording says not confirmed rather than still running.

The price is time. Each service call can wait twice, once for a transition already under way and once for its own request, so a stuck service can hold a single call for about two minutes, and the tool can add two more. Normally the extra time is only what the services and the tool really need. Keeping the limits finite is essential, because an unbounded wait inside an installer looks like a hang. I also dispose the controllers with using, since they now stay open for longer.

For tests, a small dummy service with configurable start and stop delays covers most of it. A stop with a few seconds of delay should return only once the state is Stopped. A start issued during StopPending should end in Running, and a service that fails on startup should produce the warning well before sixty seconds. For the tool, a stand-in executable that writes a lot of output and exits with 0 or 3 should show that the pipe does not block and that only 0 leads to "DB layer set up."

@@ -7,7 +7,8 @@
  * programs. Most steps catch their own exceptions and log a warning, so one failing step lets the
  * later steps and the installation continue. Install stops services, edits settings, configures
  * and restarts them; uninstall stops services, optionally restores backed-up files, then restarts
- * them.
+ * them. Service state changes and the database layer tool are waited for, up to a time limit,
+ * before the next step begins.
  */
 using EVDERIA.Common;
 using Microsoft.Win32;
@@ -23,6 +24,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using System.Xml;
 using EventLog = System.Diagnostics.EventLog;
 
@@ -39,6 +41,21 @@
         /// through it.
         /// </summary>
         private const string EVENTLOG_NAME = "BRIVAVIK4";
+
+        /// <summary>
+        /// Longest time a service may take for one state change before setup goes on without it.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_STATE_TIMEOUT = TimeSpan.FromSeconds (60);
+
+        /// <summary>
+        /// Pause between two looks at a service that is still changing state.
+        /// </summary>
+        private const int SERVICE_POLL_MILLISECONDS = 250;
+
+        /// <summary>
+        /// Longest time the database layer tool may run before setup goes on without it.
+        /// </summary>
+        private const int DBLAYER_TIMEOUT_MILLISECONDS = 120000;
 
         private System.ComponentModel.IContainer components;
 
@@ -156,10 +173,19 @@
                         RedirectStandardOutput = true,
                         CreateNoWindow = false
                     };
-                    // Start returns as soon as the tool is launched; the method neither waits nor
-                    // reads the exit code, so the next log line records the launch only.
                     p.Start ();
-                    EventLog.WriteEntry (EVENTLOG_NAME, "DB layer set up.", EventLogEntryType.Information);
+                    // Standard output is redirected, so it is drained (and discarded) while
+                    // waiting; otherwise the tool could block on a full pipe.
+                    p.BeginOutputReadLine ();
+                    if (!p.WaitForExit (DBLAYER_TIMEOUT_MILLISECONDS)) {
+                        // The tool is left running, since killing it could cut off a write to the
+                        // settings.
+                        EventLog.WriteEntry (EVENTLOG_NAME, "DB layer tool is still running after " + (DBLAYER_TIMEOUT_MILLISECONDS / 1000) + " seconds. Installation continues anyway.", EventLogEntryType.Warning);
+                    } else if (p.ExitCode != 0) {
+                        EventLog.WriteEntry (EVENTLOG_NAME, "DB layer tool finished with exit code " + p.ExitCode + ". Installation continues anyway.", EventLogEntryType.Warning);
+                    } else {
+                        EventLog.WriteEntry (EVENTLOG_NAME, "DB layer set up.", EventLogEntryType.Information);
+                    }
                 }
             } catch (Exception e) {
                 // A missing InstallDir parameter makes Path.Combine throw, and that ends up here
@@ -342,47 +368,91 @@
         }
 
         /// <summary>
-        /// Starts a service in silent mode
+        /// Waits until a service is no longer changing state and returns the state it settled in.
+        /// Throws when the change takes longer than SERVICE_STATE_TIMEOUT.
+        /// </summary>
+        /// <param name="service">Controller of the service to watch</param>
+        /// <returns>The settled state</returns>
+        private static ServiceControllerStatus WaitWhilePending (ServiceController service) {
+            Stopwatch elapsed = Stopwatch.StartNew ();
+            while (true) {
+                // The controller keeps the last status it read; Refresh makes it ask again.
+                service.Refresh ();
+                ServiceControllerStatus status = service.Status;
+                bool pending = status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.StopPending
+                    || status == ServiceControllerStatus.ContinuePending
+                    || status == ServiceControllerStatus.PausePending;
+                if (!pending)
+                    return status;
+
+                // Written in full because the System namespace has a TimeoutException as well.
+                if (elapsed.Elapsed >= SERVICE_STATE_TIMEOUT)
+                    throw new System.ServiceProcess.TimeoutException ("Still " + status + " after " + SERVICE_STATE_TIMEOUT.TotalSeconds + " seconds.");
+                Thread.Sleep (SERVICE_POLL_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Starts a service in silent mode and waits for the outcome
         /// </summary>
         /// <param name="serviceName"></param>
         private static void StartService (string serviceName) {
             try {
-                // The controller targets the local machine; a missing service or one already
-                // running makes Start throw, which is logged as a warning.
-                ServiceController sc = new ServiceController {
-                    ServiceName = serviceName
-                };
-                // Start only sends the request and returns without waiting for the Running state.
-                sc.Start ();
-                EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " Started.", EventLogEntryType.Information);
+                // The controller targets the local machine; a missing service makes the first
+                // status read throw, which is logged as a warning.
+                using (ServiceController sc = new ServiceController { ServiceName = serviceName }) {
+                    // A stop still under way has to end first, because Start would throw.
+                    if (WaitWhilePending (sc) == ServiceControllerStatus.Running) {
+                        EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " is already running.", EventLogEntryType.Information);
+                        return;
+                    }
+
+                    sc.Start ();
+                    // A service that fails while starting settles in Stopped.
+                    ServiceControllerStatus status = WaitWhilePending (sc);
+                    if (status == ServiceControllerStatus.Running)
+                        EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " Started.", EventLogEntryType.Information);
+                    else
+                        EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " did not start, its state is " + status + ".", EventLogEntryType.Warning);
+                }
             } catch (Exception ex) {
                 EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " - Error starting service - " + ex.Message, EventLogEntryType.Warning);
             }
         }
 
         /// <summary>
-        /// Stops a service in silent mode
+        /// Stops a service in silent mode and waits until it is down
         /// </summary>
         /// <param name="serviceName"></param>
-        private void StopSvc (string serviceName) {
-            try {
-                ServiceController service = new ServiceController ();
-                service.ServiceName = serviceName;
-                // Reading Status throws for an unknown service name, and that case lands in the
-                // catch below; a service in any state other than Running is left alone.
-                if (service.Status == ServiceControllerStatus.Running) {
-                    if (service.CanStop) {
-                        // Stop returns without waiting for the Stopped state.
-                        service.Stop ();
-                        EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " Stopped.", EventLogEntryType.Information);
-                    } else {
+        /// <returns>True only if the service is known to be in the Stopped state</returns>
+        private bool StopSvc (string serviceName) {
+            try {
+                using (ServiceController service = new ServiceController ()) {
+                    service.ServiceName = serviceName;
+                    // Reading the status throws for an unknown service name, and that case lands in
+                    // the catch below. A service that is still starting is waited for, so that it
+                    // does not come up behind our back.
+                    ServiceControllerStatus status = WaitWhilePending (service);
+                    if (status != ServiceControllerStatus.Running) {
+                        EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " is not running.", EventLogEntryType.Information);
+                        // A paused service is left alone, but its process is still alive.
+                        return status == ServiceControllerStatus.Stopped;
+                    }
+                    if (!service.CanStop) {
                         EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " can't be stopped.", EventLogEntryType.Warning);
+                        return false;
                     }
-                } else {
-                    EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " is not running.", EventLogEntryType.Information);
+
+                    // Stop only sends the request; WaitForStatus throws when time runs out.
+                    service.Stop ();
+                    service.WaitForStatus (ServiceControllerStatus.Stopped, SERVICE_STATE_TIMEOUT);
+                    EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " Stopped.", EventLogEntryType.Information);
+                    return true;
                 }
             } catch (Exception ex) {
                 EventLog.WriteEntry (EVENTLOG_NAME, serviceName + " - Error stopping service - " + ex.Message, EventLogEntryType.Warning);
+                return false;
             }
 
         }
@@ -390,14 +460,18 @@
         /// <summary>
         /// Stops all NOAH services
         /// </summary>
-        private void StopNoahServices () {
+        /// <returns>True only if both services are known to be stopped</returns>
+        private bool StopNoahServices () {
             // The client is stopped before the server; StartNoahServices uses the reverse order.
-            StopSvc ("NoahClient");
-            StopSvc ("NoahServer");
+            // The server is tried even when the client could not be stopped.
+            bool clientStopped = StopSvc ("NoahClient");
+            bool serverStopped = StopSvc ("NoahServer");
+            return clientStopped && serverStopped;
         }
 
         /// <summary>
         /// Starts all NOAH services
+        /// The client is requested only after the server has settled or its wait has ended.
         /// </summary>
         private void StartNoahServices () {
             StartService ("NoahServer");
@@ -470,7 +544,8 @@
                 EventLog.WriteEntry (EVENTLOG_NAME, "Error setting up configuration file.\n" + ex.Message, EventLogEntryType.Warning);
             }
 
-            // The sync service is started even if the configuration steps above failed.
+            // The sync service is started even if the configuration steps above failed; a start
+            // that fails or takes too long is logged and the steps below still run.
             StartService ("BRIVAVIK.SyncService.exe");
 
             //Copy shortcutCreator
@@ -515,8 +590,11 @@
             PrintParameters ();
 
             // The sync service is stopped first, then the client and server services.
-            StopSvc ("BRIVAVIK.SyncService.exe");
-            StopNoahServices ();
+            bool syncStopped = StopSvc ("BRIVAVIK.SyncService.exe");
+            bool othersStopped = StopNoahServices ();
+            if (!syncStopped || !othersStopped) {
+                EventLog.WriteEntry (EVENTLOG_NAME, "Not every service is confirmed as stopped, files in use may be left behind. Uninstall continues anyway.", EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
@@ -556,9 +634,11 @@
             CreateLog ();
             EventLog.WriteEntry (EVENTLOG_NAME, "CustomActions_BeforeInstall");
             PrintParameters ();
-            // Services are stopped before files and settings change; AfterInstall or AfterRollback
-            // starts them again.
-            StopNoahServices ();
+            // Services are down before files and settings change, unless stopping them fails or
+            // takes too long; AfterInstall or AfterRollback starts them again.
+            if (!StopNoahServices ()) {
+                EventLog.WriteEntry (EVENTLOG_NAME, "Not every service is confirmed as stopped, settings may change while in use. Installation continues anyway.", EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
@@ -568,7 +648,8 @@
             EventLog.WriteEntry (EVENTLOG_NAME, "CustomActions_AfterInstall");
             PrintParameters ();
 
-            // Sets localhost as serverprofile
+            // Sets localhost as serverprofile and waits for the database layer tool, so that the
+            // services started below normally find finished settings.
             SetupServerSettings ();
 
             SetUpConfiguration (sender, e);
